Once a username has been accepted, entering a different clean one leaves the earlier approval in force until the server answers. During that wait, and indefinitely if the request fails, registration can go ahead while the field holds a name nobody has checked, and the old message stays beside it. A reset has a similar gap: a reply still on its way can approve a name that is no longer in the field.

Approval and message should only ever describe the current name. Resubmitting the already accepted name must not withdraw its approval, and a reset form must ignore late replies.

When a name passes the local checks, SetPlayerName stores it in pendingName and starts the uniqueness query. The comment there says plainly that canUseName, passedStep, playerName and the message keep their previous values while the query runs. That is harmless for the first name typed, because nothing has been approved yet. It is wrong for every name that follows an accepted one, because the approval then belongs to a string the player has already replaced.

The consequence reaches beyond this class. CheckRegister activates its login object only when the passedStep flags of the username, password and email parts are all true, and it passes on usernameRegister.GetUsername(). With a stale true flag the player can probably submit while the field reads one name and the request carries the previous one. If the query fails, the callback opens a dialog instead of recording an outcome, so the stale approval has no natural end.

Take "abc" as accepted, then "abcd" entered. Under the present lines pendingName becomes "abcd", passedStep and canUseName remain true, and the acceptance text for "abc" stays on screen. Under the new lines pendingName becomes "abcd", both flags drop to false, the message goes blank and CheckForLogin runs, so CheckRegister can react immediately. The reply for "abcd" then decides the matter as it does now. If no usable reply comes, the name simply stays unapproved.

I don't want to withdraw approval unconditionally, though. Whether the field calls SetPlayerName on each change or when editing ends is a matter of scene setup that still has to be checked. In the second case, clicking the register button could submit the same accepted name again as focus leaves the field, and hiding the button at that instant could swallow the click. So when passedStep is true and the value equals playerName, the flags and message stand while the name is checked again. For "abc" resubmitted after acceptance, nothing changes before the reply, exactly as today. The query still goes out, so a name taken in the meantime can still be rejected.

ResetData has the related hole. It empties the field and the message but keeps pendingName, so a reply for "abc" that lands after the reset still matches and can approve a name in an empty form. CheckRegister sets passedStep to false right alongside its reset, but that does nothing about a reply arriving later. Setting pendingName to null in ResetData makes such a reply fail the comparison the callback already relies on. I also clear both flags there, so a reset means the same thing whoever asks for it. I do this before emptying the field, since assigning the text may itself trigger SetPlayerName.

An alternative is to leave the flags alone and have CheckRegister compare the field with the accepted name before registering. That would spread this class's rule into another one and still leave the wrong message up. Cancelling the running query is no better: the pending-name comparison already discards unwanted replies, so it only needs to be given the right state. I also leave playerName as it is. It is what a resubmitted name is compared with, and a false passedStep already keeps it from counting as a current choice.

Callers will notice two differences: CheckForLogin now also runs when a check of a new name starts, and the message is blank while that check is under way. I prefer blank to a progress text, which would need wording in every supported language. The header comment and the summaries on passedStep and ResetData describe the old behaviour, so they have to follow.

A test should accept "abc", submit "abcd" and confirm both flags are false before any reply, then again after a failed one. It should resubmit "abc" while accepted and confirm the flags hold. Finally it should reset with "abc" pending, deliver a successful unique reply, and confirm that the flags stay false and the message stays empty.

@@ -2,8 +2,10 @@
  * Validates a chosen username in three stages: a non-empty check, a local profanity pattern, and
  * an asynchronous uniqueness query through ServerManager. Local failures update the message and
  * the static flags at once and call CheckRegister.CheckForLogin. A clean name is kept as
- * pendingName, and the decision waits for FinishPlayerNameSet. That callback ignores replies for
- * any name other than the latest pending one. It then either records the outcome and notifies
+ * pendingName, and the decision waits for FinishPlayerNameSet. Unless it is the name already
+ * accepted, the previous outcome is withdrawn first, so an approval never covers a name that has
+ * not been checked. The callback ignores replies for any name other than the latest pending one,
+ * and all replies after a reset. It then either records the outcome and notifies
  * CheckRegister, or, when the request failed, opens a dialog scene on top of the current one.
  */
 using System;
@@ -104,9 +106,21 @@
             else
             {
 
-                // While the query runs, canUseName, passedStep, playerName and the message keep
-                // their previous values.
                 pendingName = value;
+                // The accepted name may be submitted again, for example when the field loses
+                // focus. Its approval stands while it is checked once more. Any other name is
+                // undecided until its own reply arrives, so the earlier outcome is withdrawn.
+                // playerName keeps the last accepted name either way.
+                bool alreadyAccepted = passedStep && value == playerName;
+                if (!alreadyAccepted)
+                {
+                    canUseName = false;
+                    txt.text = string.Empty;
+
+                    passedStep = false;
+                    CheckRegisterGO.GetComponent<CheckRegister>().CheckForLogin();
+                }
+
                 // The callback's three arguments are passed on in order as the checked name,
                 // whether the request succeeded, and whether the name is unique.
                 ManagerBehaviour<ServerManager>.Instance.StartCheckingFieldUniqueness(
@@ -187,8 +201,9 @@
 
 
     /// <summary>
-    /// Static and shared. It is set only by local failures and by replies that match the current
-    /// pending name.
+    /// Static and shared. This class sets it to true only for a reply that accepts the current
+    /// pending name. Local failures, a taken name, the start of a check for a different name and
+    /// ResetData all set it to false.
     /// </summary>
     public static bool passedStep = false;
     /// <summary>
@@ -201,11 +216,17 @@
     }
 
     /// <summary>
-    /// Only the visible field and message are cleared. pendingName is kept, so a reply already in
-    /// flight can still set the flags and message afterwards.
+    /// Clears the visible field and message, the flags and pendingName. A reply already in flight
+    /// no longer matches, so it cannot set the flags or message afterwards. CheckForLogin is not
+    /// called directly from here.
     /// </summary>
     public void ResetData()
     {
+        // Done before the field is emptied, because that may itself call SetPlayerName.
+        pendingName = null;
+        canUseName = false;
+        passedStep = false;
+
         mainInputField.text = string.Empty;
         txt.text = string.Empty;
     }
